The shared test base is harder to read than its job calls for. Its constructor mixes two inline reflection loops with the start values tests rely on, and the two loops treat fields differently without saying so. The menu board setup buries its list of fields in array building that cuts names at a bare number. Make the constructor and the menu setup read as a few plain steps, with each field rule stated once and explained. Every test must begin from exactly the same state, and get the same menu board, as today.

The constructor does four things: it resets the host loop, returns the public statics of ApplicationController to zero, fills itemTBL with 99, and empties the private state of the rewarded video. Only the first and third read as what they are. The other two are open reflection loops, so a reader has to work through binding flags, casts and SetValue calls to learn which state a test starts from. The first loop also casts the same value to Array twice after testing its type.

The two loops look alike, and folding them into one is the tempting step, but their rules differ. For ApplicationController, an array is cleared in place, a value type gets its default, and any other reference is left alone. For the rewarded video, every non-public instance field is set to null, whatever it holds. One routine for both would need a switch between these rules, or would start nulling references on ApplicationController that survive today. I therefore keep two small helpers, ZeroStatics and NullFields, each with a summary that states its rule, and the constructor just calls them.

The 99 loop stays in the constructor, right after ZeroStatics. It is the one deliberate exception to "everything is zero", and it depends on order: itemTBL is itself reached through ApplicationController, so if it is a public static field, as it probably is, the zeroing clears it first. Next to the call, both the exception and the order are easy to see. The comment about the ad service also stays, since it explains why the video is emptied and not how.

Some values show that the state is unchanged. Say a public static int holds 7 and a public static int array holds 3, 0, 5. The present loop sets the first to 0 and leaves the same array object holding 0, 0, 0. ZeroStatics does the same, with a single "as Array" in place of the test and two casts. A static declared as an array but currently null fails the type test today and is not a value type, so it is skipped; with "as" it gives null and is skipped too. A public static string keeps its text both ways.

For the rewarded video I make NullFields generic, so that it looks up fields on the static type of its argument and not on the runtime type. That matters because private fields of a base class do not turn up when a derived type is asked for its fields. The present code names the type explicitly with typeof; Instance is probably declared as that same type, so inference arrives at the same field list. The instance is fetched once instead of once per field, which makes no difference for a single shared object.

In Menu, the field names feed a SelectMany that builds name and value pairs, with Substring(2) silently dropping the "m_" prefix. I move the pairing into ChildFields and write the cut as the length of "m_". For "m_CreditObj" both forms give the string "m_CreditObj" followed by an object built as "CreditObj" under the board. I considered listing the bare child names and adding the prefix instead, but then a search for the field m_CreditObj would no longer find this setup. Keeping the full names, in the same order, also means the children are created in the same order.

Test classes derive from this base and call Menu and Out directly, so those signatures stay put and the new helpers are private. No new case is needed, since the existing tests already run through this constructor. If I wanted to pin something down, it would be that a changed static value is back at zero, and every itemTBL entry back at 99, when the next test starts. What remains to be checked is that the whole suite compiles and passes as before.

@@ -20,16 +20,28 @@
 	protected GameTest()
 	{
 		HostLoop.Reset(PrefsFile);
-		foreach (FieldInfo f in typeof(ApplicationController).GetFields(BindingFlags.Public | BindingFlags.Static))
+		ZeroStatics(typeof(ApplicationController));
+		for (int i = 0; i < ApplicationController.itemTBL.Length; i++) ApplicationController.itemTBL[i] = 99;
+		// The ad service's one rewarded video, fresh as at launch: no handlers of an earlier test's objects.
+		NullFields(GoogleMobileAds.Api.RewardBasedVideoAd.Instance);
+	}
+
+	/// <summary>Clears the type's public static arrays in place and sets its public static values to their defaults; other references stay.</summary>
+	private static void ZeroStatics(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
-			object v = f.GetValue(null);
-			if (v is Array) Array.Clear((Array)v, 0, ((Array)v).Length);
+			Array array = f.GetValue(null) as Array;
+			if (array != null) Array.Clear(array, 0, array.Length);
 			else if (f.FieldType.IsValueType) f.SetValue(null, Activator.CreateInstance(f.FieldType));
 		}
-		for (int i = 0; i < ApplicationController.itemTBL.Length; i++) ApplicationController.itemTBL[i] = 99;
-		// The ad service's one rewarded video, fresh as at launch: no handlers of an earlier test's objects.
-		foreach (FieldInfo f in typeof(GoogleMobileAds.Api.RewardBasedVideoAd).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-			f.SetValue(GoogleMobileAds.Api.RewardBasedVideoAd.Instance, null);
+	}
+
+	/// <summary>Sets every non-public instance field of T to null on the target, whatever it holds.</summary>
+	private static void NullFields<T>(T target) where T : class
+	{
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			f.SetValue(target, null);
 	}
 
 	/// <summary>What the action prints.</summary>
@@ -47,10 +59,14 @@
 	protected static MenuBoard Menu()
 	{
 		GameObject board = Build.Obj("MenuBoard");
-		object[] fields = new[] { "m_TitleImageObj", "m_CloseImageObj", "m_HowToPlayTextObj", "m_HowToPlayARImageObj",
-			"m_LanguageTextObj", "m_LanguageARImageObj", "m_CreditObj", "m_GrpDebugButtonObj" }
-			.SelectMany(f => new object[] { f, Build.Obj(f.Substring(2), board) }).ToArray();
-		return Build.Add<MenuBoard>(board, fields);
+		return Build.Add<MenuBoard>(board, ChildFields(board, "m_TitleImageObj", "m_CloseImageObj", "m_HowToPlayTextObj",
+			"m_HowToPlayARImageObj", "m_LanguageTextObj", "m_LanguageARImageObj", "m_CreditObj", "m_GrpDebugButtonObj"));
+	}
+
+	/// <summary>Each field's name followed by its value: a new child of the parent, named as the field without its "m_".</summary>
+	private static object[] ChildFields(GameObject parent, params string[] fields)
+	{
+		return fields.SelectMany(f => new object[] { f, Build.Obj(f.Substring("m_".Length), parent) }).ToArray();
 	}
 
 	/// <summary>A script's exception fails the test: Unity would only log it.</summary>
